The salon walkthrough test checks the star count only after the haircut and at the very end. One step could reward twice and another not at all, and the total would still come out right. It also finishes the cutting, washing and drying steps in one unbroken drag each, so nothing shows what happens when a player lets go halfway.

Please check the stars as each step finishes. Also cover a player who works through every step point by point, releasing the tool in between: the step must stay open and give no stars until its last point is done.

The salon walkthrough promises, in its own name, that each step gives its stars once. What it really checks is narrower. A listener on GenerateStarSingal raises a local counter, the counter is compared with 1 after the scissors, and then it is not looked at again until it must be 5 once the curls are finished. Shampoo, shower, dryer and curler all share that one last comparison.

A total is a weak stand-in for four separate promises. Say the shampoo step dispatches twice and the shower step not at all. The counter then runs 1, 3, 3, 4, 5 and the final Assert.Equal is satisfied, although a player would get a double reward for one step and nothing for the next. With a count checked at each handover, the same fault stops the test as soon as the shower is shown, where 2 is expected and 3 is found.

The second gap is in how the work is done. The scissors cross all four hair groups inside a single Drag call, and the shampoo, shower and dryer each pass over all the patches the same way. The checks come only once everything has been touched. So the test proves that full work closes a step, but not that partial work leaves it open.

Take scissors that close after the third group instead of the fourth. Today the drag visits the four points, 1.5 seconds pass, the counter reads 1, Scissors is hidden and Shampoo is shown: all green. If the groups are visited in four separate drags, the check before the fourth one finds Scissors already hidden and fails, saying that it is closed after 3 of 4. That is the fault a player would notice as a step ending too early.

I want this as a case of its own rather than by chopping up the existing drags. One continuous stroke over all points is a real way to play and deserves to stay covered, and so does stopping in between. Changing the present drags would swap one kind of coverage for the other. The walkthrough therefore keeps its strokes and only gains the star counts it lacks.

The new case needs one small helper, DragOneByOne. It remembers the star count on entry, and for each point it first asserts that the step is shown and that the count has not moved, then drags to that one point and rests for two seconds. Because the checks stand before each drag, they cover the untouched step and every half-done state, yet say nothing after the last point, when the step is supposed to close.

I leave the closing checks to the caller on purpose. For most steps two seconds should be enough for the next step to appear, since the walkthrough already allows no more than that after the scissors, shampoo, shower and dryer. The curler is different: the walkthrough waits another six seconds after its curls before it counts the fifth reward. Putting a count of one more into the helper would force that long wait on every step or make the curler fail for the wrong reason.

The helper has to read a counter that a signal listener keeps raising. A plain int passed as an argument would be a frozen copy, and a ref parameter cannot be captured by a lambda. So CountStars registers the listener and returns a Func<int> that reads the captured local. Both tests use it, and each call starts from its own zero. It counts dispatches and ignores the two values they carry, exactly as the present lambda does, so the meaning of the numbers 1 and 5 does not shift.

Both tests also need the same four hair groups and the same three curl zones, so I move their setup into HairGroups and CurlPoints instead of writing it twice. The group positions, the collider size of 0.5 on each side and the use of Camera.main stay as they are. For i from 0 to 3 the x positions are still -1.5, -0.5, 0.5 and 1.5, and the names run from hairgroup1 to hairgroup4.

There is one slight difference in the curls. The loop now projects its world points afresh before each drag, while CurlPoints projects all three before the first. The result is the same as long as the main camera stands still between curls, which it probably does; the scissors points are already projected up front in this way. If the camera did move there, the curls would miss and the test would say so.

The separate drags rest on the steps remembering finished points after the tool is released. The curler must do so already, because its three curls are three drags. For the scissors, shampoo, shower and dryer I take it as probable, and it is just what the new case should pin down: if progress were lost on release, the next step would never appear and the assertion after the last point would fail.

The hold times per point are those the walkthrough uses: one frame for a cut or a curl, twelve for shampoo and shower, thirty for the dryer. Keeping them equal matters, since a failure in the new case should then point at the release between points and not at a shorter touch. The rest after each drag is two seconds, at least as long as any wait the walkthrough gives between its drags, so a returning tool has time to settle.

The running totals are 1 after the scissors, 2 when the shower is shown, 3 when the dryer is shown, 4 when the curler is shown and 5 at the end. I place each count beside the visibility check it belongs to, so a failure names the step. The end of the new case also asks for style buttons, as the walkthrough does, so that playing in pieces must lead to the same right panel.

No existing assertion goes away or gets looser; the two star comparisons merely read the counter through a call. The failure message for an early close carries the step and how many points were done, because the helper runs for five steps and a bare false would not tell which one broke. I have not run any of this, so the intermediate counts still have to be confirmed against the salon itself.

@@ -109,6 +109,20 @@
 			tool.OnPointerUp(data);
 		}
 
+		/// <summary>The step's work done in separate drags, one for each screen point with a rest after it: as long as
+		/// a point is left, the step stays open and gives no stars.</summary>
+		private static void DragOneByOne(HairSalonAllItemView steps, HairsalonCategory step, int frames, Func<int> stars, Vector3[] points)
+		{
+			int before = stars();
+			for (int i = 0; i < points.Length; i++)
+			{
+				Assert.True(Shown(steps, step), step + " is closed after " + i + " of " + points.Length);
+				Assert.Equal(before, stars());
+				Drag(steps, step, frames, points[i]);
+				EngineHost.RunSeconds(2f);
+			}
+		}
+
 		private static bool Shown(HairSalonAllItemView steps, HairsalonCategory step)
 		{
 			return steps.transform.Find(step.ToString()).gameObject.activeSelf;
@@ -117,6 +131,34 @@
 		private static void Tap(Component button)
 		{
 			Boot.Tap(button.GetComponent<TallenorUINormalButton>());
+		}
+
+		/// <summary>Counts from now on how many times stars are given; the result reads the current count.</summary>
+		private static Func<int> CountStars()
+		{
+			int stars = 0;
+			TallenorRoot.GetInstance<GenerateStarSingal>().AddListener((count, value) => stars++);
+			return () => stars;
+		}
+
+		/// <summary>Adds the hair model's four groups and gives the screen points where the blade's ray meets them.</summary>
+		private static Vector3[] HairGroups()
+		{
+			Vector3[] groups = new Vector3[4];
+			for (int i = 0; i < 4; i++)
+			{
+				GameObject group = new GameObject("hairgroup" + (i + 1));
+				group.transform.position = new Vector3(i - 1.5f, 1.2f, 0f);
+				group.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+				groups[i] = Camera.main.WorldToScreenPoint(group.transform.position);
+			}
+			return groups;
+		}
+
+		/// <summary>A screen point in each of the curler's three zones.</summary>
+		private static Vector3[] CurlPoints()
+		{
+			return Array.ConvertAll(new[] { -0.1f, 0f, 0.1f }, x => Camera.main.WorldToScreenPoint(new Vector3(x, 1.2f, 0f)));
 		}
 
 		private static string WornHair()
@@ -165,21 +207,11 @@
 			Boot.Start();
 			HairSalonAllItemView steps = EnterSalon();
 			Assert.True(Shown(steps, HairsalonCategory.Scissors));
-			int stars = 0;
-			TallenorRoot.GetInstance<GenerateStarSingal>().AddListener((count, value) => stars++);
-
-			// The hair model's four groups, where the blade's ray meets them.
-			Vector3[] groups = new Vector3[4];
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject group = new GameObject("hairgroup" + (i + 1));
-				group.transform.position = new Vector3(i - 1.5f, 1.2f, 0f);
-				group.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-				groups[i] = Camera.main.WorldToScreenPoint(group.transform.position);
-			}
-			Drag(steps, HairsalonCategory.Scissors, 1, groups);
+			Func<int> stars = CountStars();
+
+			Drag(steps, HairsalonCategory.Scissors, 1, HairGroups());
 			EngineHost.RunSeconds(1.5f);
-			Assert.Equal(1, stars);
+			Assert.Equal(1, stars());
 			Assert.False(Shown(steps, HairsalonCategory.Scissors));
 			Assert.True(Shown(steps, HairsalonCategory.Shampoo));
 
@@ -194,25 +226,58 @@
 			Drag(steps, HairsalonCategory.Shampoo, 12, patches);
 			EngineHost.RunSeconds(2f);
 			Assert.True(Shown(steps, HairsalonCategory.Shower));
+			Assert.Equal(2, stars());
 			Drag(steps, HairsalonCategory.Shower, 12, patches);
 			EngineHost.RunSeconds(2f);
 			Assert.True(Shown(steps, HairsalonCategory.Direr));
+			Assert.Equal(3, stars());
 			Assert.All(items, patch => Assert.Equal(1f, patch.m_water.color.a));
 			Drag(steps, HairsalonCategory.Direr, 30, patches);
 			EngineHost.RunSeconds(2f);
 			Assert.False(Shown(steps, HairsalonCategory.Direr));
 			Assert.True(Shown(steps, HairsalonCategory.Curler));
+			Assert.Equal(4, stars());
 
 			// One curl in each of the three zones, then the oil steamer's turn; the right panel lists the styles.
-			foreach (float x in new[] { -0.1f, 0f, 0.1f })
-			{
-				Drag(steps, HairsalonCategory.Curler, 1, Camera.main.WorldToScreenPoint(new Vector3(x, 1.2f, 0f)));
+			foreach (Vector3 point in CurlPoints())
+			{
+				Drag(steps, HairsalonCategory.Curler, 1, point);
 				EngineHost.RunSeconds(1.5f);
 			}
 			EngineHost.RunSeconds(6f);
-			Assert.Equal(5, stars);
+			Assert.Equal(5, stars());
 			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<HairSalonItemButton>());
 			EngineHost.Stop();
 		}
+
+		[Fact]
+		public void AStepLetGoOfHalfwayStaysOpenWithoutStarsUntilItsLastPointIsDone()
+		{
+			Boot.Start();
+			HairSalonAllItemView steps = EnterSalon();
+			Func<int> stars = CountStars();
+
+			DragOneByOne(steps, HairsalonCategory.Scissors, 1, stars, HairGroups());
+			Assert.Equal(1, stars());
+			Assert.True(Shown(steps, HairsalonCategory.Shampoo));
+
+			HairsalonWaterItem[] items = UnityEngine.Object.FindObjectsOfType<HairsalonWaterItem>();
+			Vector3[] patches = Array.ConvertAll(items, patch => CCTool.GetUIToScreenPos(patch.transform.position));
+			DragOneByOne(steps, HairsalonCategory.Shampoo, 12, stars, patches);
+			Assert.Equal(2, stars());
+			Assert.True(Shown(steps, HairsalonCategory.Shower));
+			DragOneByOne(steps, HairsalonCategory.Shower, 12, stars, patches);
+			Assert.Equal(3, stars());
+			Assert.True(Shown(steps, HairsalonCategory.Direr));
+			DragOneByOne(steps, HairsalonCategory.Direr, 30, stars, patches);
+			Assert.Equal(4, stars());
+			Assert.True(Shown(steps, HairsalonCategory.Curler));
+
+			DragOneByOne(steps, HairsalonCategory.Curler, 1, stars, CurlPoints());
+			EngineHost.RunSeconds(6f);
+			Assert.Equal(5, stars());
+			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<HairSalonItemButton>());
+			EngineHost.Stop();
+		}
 	}
 }
